The English admin tests say little about editing a record that already exists. The header promises it only for codes and for a schedule's date. Courses, tables, lectures and tests are created, searched, locked and deleted, but nothing here saves one again under its own key. If an edit left a second row behind, or a table kept showing the old name of its course or parent, these tests would still pass. Please cover renaming and moving these records: each must stay one row, and whatever is listed under it must follow. Existing checks and fixtures must keep working for the client tests.

The header comment of this class sets out what it adds to the shared walk: the table tree and its search, level bands, codes keyed by their text, test parts, and a schedule whose date survives a view and save. Only the codes and the schedule have anything to do with saving a record a second time. Courses, tables, lectures and tests are missing from that promise, although they are the records that refer to one another.

The course check is a single call to AdminContentTests.AddViewListLockDelete. Going by its name, that walk adds, views, lists, locks and deletes, and it probably never posts an existing key back. Its body still has to be checked on that point, but a second look at an edit would do no harm even if it has one, because the walk knows nothing of a table hanging under a course.

The risk is in how these handlers take an edit. There is no separate update call among the ones used here: creating goes through add_course, add_table, add_lecture and add_test. An edit is therefore most likely the same call with the key in the posted object, as the schedule's view and save implies. If a handler ignored the key, it would insert a fresh row and leave the old one standing, and every present check on a new, unique title would still pass.

The second risk is in the listings. A table is created with a course_id and a parent, yet its listed row shows the course's title and a path made of links to its parents. A part is created with a test_id and its row shows the test's title. Those texts should be worked out from the keys each time. If one were copied when the row is first saved, a rename would leave it stale, and only a rename can bring that to light.

So I want each edit checked from two sides: the record itself, which must keep its key and lose its old title, and a row that depends on it, which must show the new state. Take a course with key 7 titled Course A, with a table under it. After saving key 7 as Course B, the course list must hold one Course B with course_id 7 and no Course A, and the table's courses column must read Course B. Today that sequence is never played, so a handler that produced key 8 for Course B would go unnoticed.

Tables deserve the fullest case because they form a tree. I build two top-level tables and a child under the first. Renaming the first must show in the child's path, and the old name must be gone from it. Then I save the child with the second table as its parent. If the tables have keys 11 and 12, the path must contain the edit link for 12 with the second title, must no longer contain the link for 11, and the viewed parent must be 12.

The last step there is the one I value most. The present tree check ends by deleting a root and asserting that its child goes too. After a move, the opposite must hold: deleting the table the child used to sit under must leave the child alone. A handler that showed the new path but still treated the child as belonging to the old parent would lose data, and this ending catches it.

For lectures I rename and move in one save, since both are fields of the same post. The lecture is made under one table and saved again with a new title and another table_id. Searching the new title must give the same lecture_id, searching the old title must give nothing, and the view must report the new table. I read table_id from the viewed lecture on the assumption that the view carries the posted field by the same name, as the table's view does with parent. That is probable, but worth confirming when the test first runs.

For tests I don't need a fresh set of fixtures. The existing check already has a test, its key and a part listed under it, so it can go on to rename the test and look at the part again. The row's test column must change to the new title while question_id still reads 3,4,5, which shows that renaming the owner does not disturb the part's own fields.

I considered posting the viewed record straight back, as the schedule check described in the header does, but with one field changed. That suits a check about a field surviving the round trip. Here it would mix two questions, because the posted names and the listed names are not always the same: a part goes in with question_array_id and is listed with question_id. Posting an explicit object with the key makes plain which field changes, and a failure then points at the edit rather than at the shape of the view.

I also considered giving NewTable an optional key so that one method could both create and edit. I'd rather not. It asserts the reply Success Full and then searches for the row, which is right for a fixture, and the client tests call it and NewCourse directly with a title and a course. A small separate EditTable leaves that signature alone and says at the call what is meant. It sends the same fields as NewTable, so an edit does not blank the level or the files by leaving them out.

The exercise check currently adds its own lecture and searches for the key inline. The new lecture case needs exactly the same steps, so they become NewLecture, and the exercise check uses it. The post and the lookup are unchanged, so the exercise check still gets a lecture under a fresh table and tests what it tested before. The header's sentence about fixtures has to mention it, along with the new group of edit checks.

I don't assert the reply text of an edit. The header warns that replies differ by handler, and I have no firm ground for saying that an edit answers with the same words as an add. The state read back afterwards is the stronger evidence anyway: a handler that replied kindly and saved nothing would fail on the missing new title.

Titles are a small trap. The lookups use Single, so each title, including the renamed ones, comes from Site.Unique. In the path I compare the title together with the marks around it, the closing angle bracket of the link and the end tag, so that one generated title that happens to begin like another cannot confuse the result. None of this touches the handlers; if a case fails, it has found something real to settle there.

@@ -2,8 +2,10 @@
  * Drives the English admin handlers under H end to end with the admin client, mostly through the
  * shared walk in AdminContentTests. It adds checks for what only some handlers do: the table tree
  * and its search, level bands from a saved result, codes keyed by their text, test parts, and a
- * schedule whose date survives a view and save. NewCourse and NewTable build fixtures in order,
- * since a lecture needs a table and a table needs a course. Expected replies differ by handler,
+ * schedule whose date survives a view and save. It also edits courses, tables, lectures and tests:
+ * one saved again under its key stays one row, and what is listed under it follows. NewCourse,
+ * NewTable and NewLecture build fixtures in order, since a lecture needs a table and a table needs
+ * a course. Expected replies differ by handler,
  * Success or Success Full, and are given per call.
  */
 using System.Linq;
@@ -42,10 +44,45 @@
             return List(admin, "lecture", "search_table", "1", "keyword", title).Single()["table_id"];
         }
 
+        /// <summary>
+        /// Saves an existing table again under its key, with the same fields NewTable sends.
+        /// </summary>
+        static void EditTable(Site admin, int tableId, string title, int courseId, int? parent = null)
+        {
+            admin.Post(H + "lecture/handler", "add_table",
+                Site.ToJson(new { table_id = tableId, title = title, course_id = courseId, parent = parent, level = "Beginning", files = "", active = true }));
+        }
+
+        static int NewLecture(Site admin, string title, int tableId)
+        {
+            admin.Post(H + "lecture/handler", "add_lecture", Site.ToJson(new { title = title, table_id = tableId, files = "", active = true }));
+            // The lecture's key is found through search_lecture by its unique title.
+            return List(admin, "lecture", "search_lecture", "1", "keyword", title).Single()["lecture_id"];
+        }
+
         [Fact]
         public void Courses()
         {
             AdminContentTests.AddViewListLockDelete(H + "course/handler", "course", "course_id", "title", "Success Full", v => new { title = v, active = true });
+        }
+
+        [Fact]
+        public void RenamingACourseKeepsItOneRowAndItsTablesFollow()
+        {
+            var admin = Site.Admin();
+            var before = Site.Unique("Course ");
+            int courseId = NewCourse(admin, before);
+            var table = Site.Unique("Table ");
+            NewTable(admin, table, courseId);
+
+            var after = Site.Unique("Course ");
+            // The key in the post makes it an edit of that row, not a new course.
+            admin.Post(H + "course/handler", "add_course", Site.ToJson(new { course_id = courseId, title = after, ismenu = true, active = true }));
+            var courses = List(admin, "course", "list_course", "1");
+            Assert.Equal(courseId, courses.Single(c => c["title"] == after)["course_id"]);
+            Assert.DoesNotContain(courses, c => c["title"] == before);
+            // The table was not saved again, yet it must show the course's new title.
+            Assert.Equal(after, List(admin, "lecture", "search_table", "1", "keyword", table).Single()["courses"]);
         }
 
         [Fact]
@@ -77,6 +114,36 @@
         }
 
         [Fact]
+        public void EditedTablesAreRenamedAndMovedInTheTree()
+        {
+            var admin = Site.Admin();
+            int courseId = NewCourse(admin, Site.Unique("Course "));
+            string first = Site.Unique("Table "), second = Site.Unique("Table "), child = Site.Unique("Table ");
+            int firstId = NewTable(admin, first, courseId);
+            int secondId = NewTable(admin, second, courseId);
+            int childId = NewTable(admin, child, courseId, firstId);
+
+            // A renamed parent keeps its key, and the child's path shows the new title.
+            var renamed = Site.Unique("Table ");
+            EditTable(admin, firstId, renamed, courseId);
+            Assert.Equal(firstId, List(admin, "lecture", "search_table", "1", "keyword", renamed).Single()["table_id"]);
+            Assert.Empty(List(admin, "lecture", "search_table", "1", "keyword", first));
+            var path = (string)List(admin, "lecture", "search_table", "1", "keyword", child).Single()["table"];
+            Assert.Contains(">" + renamed + "</a>", path);
+            Assert.DoesNotContain(">" + first + "</a>", path);
+
+            EditTable(admin, childId, child, courseId, secondId);
+            path = (string)List(admin, "lecture", "search_table", "1", "keyword", child).Single()["table"];
+            Assert.Contains("/admin/english/table/edit/" + secondId + ">" + second + "</a>", path);
+            Assert.DoesNotContain("/admin/english/table/edit/" + firstId + ">", path);
+            Assert.Equal(secondId, Site.Json(admin.Post(H + "lecture/handler", "view_table", "1", "Id", childId.ToString()))["table"]["parent"]);
+
+            // The child no longer belongs to the first table, so deleting that one must spare it.
+            admin.Post(H + "lecture/handler", "delete_table", firstId.ToString(), "page", "1");
+            Assert.Equal(childId, List(admin, "lecture", "search_table", "1", "keyword", child).Single()["table_id"]);
+        }
+
+        [Fact]
         public void Lectures()
         {
             var admin = Site.Admin();
@@ -87,14 +154,28 @@
         }
 
         [Fact]
+        public void EditedLecturesAreRenamedAndMovedToAnotherTable()
+        {
+            var admin = Site.Admin();
+            int courseId = NewCourse(admin, Site.Unique("Course "));
+            int fromId = NewTable(admin, Site.Unique("Table "), courseId);
+            int toId = NewTable(admin, Site.Unique("Table "), courseId);
+            string before = Site.Unique("Lecture "), after = Site.Unique("Lecture ");
+            int lectureId = NewLecture(admin, before, fromId);
+
+            admin.Post(H + "lecture/handler", "add_lecture", Site.ToJson(new { lecture_id = lectureId, title = after, table_id = toId, files = "", active = true }));
+            Assert.Equal(lectureId, List(admin, "lecture", "search_lecture", "1", "keyword", after).Single()["lecture_id"]);
+            Assert.Empty(List(admin, "lecture", "search_lecture", "1", "keyword", before));
+            var view = Site.Json(admin.Post(H + "lecture/handler", "view_lecture", "1", "Id", lectureId.ToString()));
+            Assert.Equal(toId, view["lecture"]["table_id"]);
+        }
+
+        [Fact]
         public void Excercises()
         {
             var admin = Site.Admin();
-            var lecture = Site.Unique("Lecture ");
             int tableId = NewTable(admin, Site.Unique("Table "), NewCourse(admin, Site.Unique("Course ")));
-            admin.Post(H + "lecture/handler", "add_lecture", Site.ToJson(new { title = lecture, table_id = tableId, files = "", active = true }));
-            // The lecture's key is found through search_lecture by its unique title.
-            int lectureId = List(admin, "lecture", "search_lecture", "1", "keyword", lecture).Single()["lecture_id"];
+            int lectureId = NewLecture(admin, Site.Unique("Lecture "), tableId);
             AdminContentTests.AddViewListLockDelete(H + "excercise/handler", "excercise", "excercise_id", "title", "Success",
                 v => new { title = v, lecture_id = lectureId, answer = "a", active = true }, paged: true);
         }
@@ -163,6 +244,16 @@
             // The paged part list reports its page count in totalPage.
             var pages = Site.Json(admin.Post(H + "test/handler", "list_part", "1", "page", "1"));
             Assert.True(pages["totalPage"] >= 1);
+
+            // Renaming the test must keep it one row, and its part must show the new title.
+            var renamed = Site.Unique("Test ");
+            admin.Post(H + "test/handler", "add_test", Site.ToJson(new { test_id = testId, title = renamed, active = true }));
+            var tests = List(admin, "test", "list_test", "1");
+            Assert.Equal(testId, tests.Single(t => t["title"] == renamed)["test_id"]);
+            Assert.DoesNotContain(tests, t => t["title"] == test);
+            row = List(admin, "test", "search_part", "1", "keyword", part).Single();
+            Assert.Equal(renamed, row["test"]);
+            Assert.Equal("3,4,5", row["question_id"]);
         }
 
         [Fact]
